The individual system summary report silently leaves systems out. When more than one system in a comparison is marked as base, only the first of them gets a section, and the others vanish without an error even though they are switched on. Every system that is on should appear in the report exactly once, with the first base system still leading. Comparisons with a single base system must give the same sections as today.

The individual summary branch picks systems with two tests that are meant to complement each other but do not. The leading section goes to the first system with IsBaseSystem set. The loop then takes every system that is not marked as base and is on. The two cover all switched-on systems only if no flagged system after the first is switched on. A second flagged system loses the First lookup and is also rejected by the loop filter, so it falls between them. Nothing throws, which makes it worse: the reader gets a report that looks complete and is not.

Take three systems that are all on: A with Index 0 and marked base, B with Index 1 and also marked base, and C with Index 2 and not marked. Today the result is A with the base configuration and C with the individual one, and B is missing. What I want is A, B, C, with B under the individual configuration. If B is off, the result is A and C both before and after, because being off still excludes any system other than the leading one.

The loop should exclude the system that already has its section, not everything that shares its flag. I compare by reference, since neither IsBaseSystem nor Index is guaranteed by this code to be unique, and filtering on Index could drop a system in the same silent way. The present code calls GetSimulator separately for the lookup and for the loop. I can't assume that both calls hand back the same instances, and if they did not, a reference comparison would let the leading system in twice. So I read the systems into one list and use it for both steps.

I considered using Single so that a second base flag throws. That would turn a report that is produced today, if incompletely, into a failure, and this factory is a poor place to police how systems are marked. Giving each flagged system a base section is no better, because the report is built around one leading base section. First therefore keeps its role: the same system leads, it gets its section even when it is off, and a comparison with no base system still throws InvalidOperationException. The comment at the top speaks of one section per system, which is too loose given the rule for systems that are off, so I tighten it as well.

A test should pin the A, B, C case, checking both the order and that A appears only once. It should also cover B being off, a single base system with the others out of Index order, and a leading base system that is off. The factory is resolved through IReportSectionFactory in the application and in the test container, and no signature changes, so neither registration is affected. One thing still has to be checked: that SystemReportSection renders a base-marked system sensibly under the individual configuration. It probably does, since it takes the configuration id as an argument.

@@ -3,8 +3,9 @@
  * the unit of work's report repository. Basic sections map one to one from configurations, and
  * calculator sections are always a single section. Simulator sections depend first on the template
  * name, then on the simulator type: the "Individual System Summary" template yields one section
- * per system, a SystemComparison keeps only certain configurations, and any other simulator gets
- * one SimulatorReportSection per configuration.
+ * for the leading base system and one for each other system that is on, a SystemComparison keeps
+ * only certain configurations, and any other simulator gets one SimulatorReportSection per
+ * configuration.
  */
 using Belranor.AirSuite.Core;
 using Belranor.AirSuite.Core.CalculatorModels;
@@ -54,13 +55,22 @@
                 var systemBaseReportSectionConfiguration = reportSectionConfigurations.First(x => x.Name == "Individual Base System Summary").Id;
                 var systemIndividualReportSectionConfiguration = reportSectionConfigurations.First(x => x.Name == "Individual System Summary").Id;
 
-                // First throws if no system is marked as base. The base system's section always
-                // comes first, followed by the other systems that are on, in ascending Index
-                // order; systems that are off get no section.
-                var baseSystem = entity.GetSimulator().SystemComparison.Systems.First(x => x.IsBaseSystem);
+                // The systems are read once, so that the leading system can be recognised by
+                // reference when the remaining ones are selected below.
+                var systems = entity.GetSimulator().SystemComparison.Systems.ToList();
+
+                // First throws if no system is marked as base. The first system marked as base
+                // always leads the report, whether it is on or off.
+                var baseSystem = systems.First(x => x.IsBaseSystem);
                 sections.Add(new SystemReportSection(template, baseSystem, systemBaseReportSectionConfiguration));
 
-                foreach (var system in entity.GetSimulator().SystemComparison.Systems.Where(x => !x.IsBaseSystem && x.IsOn).OrderBy(x => x.Index))
+                // Every other system that is on follows in ascending Index order, including any
+                // further system marked as base; other systems that are off get no section.
+                var remainingSystems = systems
+                    .Where(x => !ReferenceEquals(x, baseSystem) && x.IsOn)
+                    .OrderBy(x => x.Index);
+
+                foreach (var system in remainingSystems)
                 {
                     sections.Add(new SystemReportSection(template, system, systemIndividualReportSectionConfiguration));
                 }
